Sorting a visit relation by property name accepts a blank name, alone or among several, and passes it straight to the sort. No property has such a name, so both by-name sorts should refuse blank or missing names immediately, saying which argument is wrong.

Both by-name overloads of GetSortedList create a fresh ViewVisit list and call CopyToListAndSort with whatever they were given. Nothing looks at propName or at the entries of propertyNames first. A blank name cannot identify a property, so the request is wrong before any data is involved. How the mistake shows up is left to the base sort, and probably depends on the contents: with no members, or only one, there is likely nothing to compare and the bad name may go unnoticed.

I want the check at the top of each overload, before the list is created, so the outcome no longer depends on how many visits the relation holds. Dropping blank entries from the array would be the softer choice, but it would return an order the caller did not ask for and hide the error. Checking that each name is a real ViewVisit property would go further, yet it needs knowledge of how the base resolves names, so I leave unknown but non-blank names to it.

With propName set to "  ", the present code hands the two spaces to CopyToListAndSort; the new code throws an ArgumentException for propName. With propertyNames holding "Name" and "", the present code passes both entries on; the new code throws an ArgumentException whose message gives position 1, counted from zero. The position matters because the array may be assembled elsewhere. A null entry counts as blank, and a null array gets an ArgumentNullException, since the loop has to read its length.

An empty array contains no wrong name, so it still goes to CopyToListAndSort as before, as does every non-blank name, untrimmed. Tests should pin down null, empty and whitespace names on a relation without members, a blank in the second array position, the parameter name on each exception, and that an empty array is not refused by the new check.

@@ -28,15 +28,36 @@
             return list;
         }
 
+        /// <summary>
+        /// Sorts by one property; a null or blank name raises ArgumentException.
+        /// </summary>
         public Neo.Core.IEntityObjectList<ViewVisit> GetSortedList(string propName, Neo.Core.SortDirection dir)
         {
+            if (string.IsNullOrWhiteSpace(propName))
+            {
+                throw new System.ArgumentException("The property name to sort by must not be blank.", "propName");
+            }
             Neo.Core.IEntityObjectList<ViewVisit> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ViewVisit>();
             CopyToListAndSort(list, propName, dir);
             return list;
         }
 
+        /// <summary>
+        /// Sorts by several properties; a null or blank name among them raises ArgumentException.
+        /// </summary>
         public Neo.Core.IEntityObjectList<ViewVisit> GetSortedList(string[] propertyNames, Neo.Core.SortDirection dir)
         {
+            if (propertyNames == null)
+            {
+                throw new System.ArgumentNullException("propertyNames");
+            }
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(propertyNames[i]))
+                {
+                    throw new System.ArgumentException(string.Format("The property name at position {0} must not be blank.", i), "propertyNames");
+                }
+            }
             Neo.Core.IEntityObjectList<ViewVisit> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ViewVisit>();
             CopyToListAndSort(list, propertyNames, dir);
             return list;
